Images drawn with explicit texel rectangles, such as frame corners cut from one shared texture, can pick up a thin fringe of colour from the neighbouring pixels at their edges. Sampling should stay strictly inside the requested texel rectangle so that adjacent sub-images never bleed into each other.

RenderManualTextureCoords turns a texel rectangle into texture coordinates by multiplying its edges by the reciprocal texture size. The result lands exactly on the outer boundary of the edge texels. Frame corners are cut out of a shared texture this way, and that texture is probably sampled with linear filtering. A fragment at the very edge of the quad then samples half in the wanted texel and half in the texel next to it, which belongs to another sub-image or to the padding. That gives a visible seam of foreign colour along each edge of every piece.

The usual cure is to aim the coordinates at the centres of the edge texels, pulling every edge in by half a texel. Filtering then never reaches past rcTexture. I could widen the source rectangles in the callers instead, or rely on the clamp modes, but clamping only protects the outer border of the whole texture and not the boundaries between sub-images inside it. This method is where texels become coordinates, so the inset belongs here and covers every caller at once. The untextured branch is unaffected, and so is the face-mapped path used by Render and RenderNoTextureUpdate.

Two edge cases matter. A source range narrower than one texel must not turn inside out, so the inset is capped at half the range, which collapses a thin range onto its centre. A negative width or height, which a caller could use to mirror the image, must still shrink inwards. I take the inset as the smaller of 0.5 and half the absolute size, carrying the sign of the size. A test should pin down the coordinates for a normal sub-rectangle, a sub-texel one and a mirrored one. The comment with the worked example and the file header both need to describe the new mapping.

Take rcTexture at (64, 0, 64, 32) in a 256 by 256 texture. Today s runs from 0.25 to 0.5 and t from 0 to 0.125. With the inset, s runs from 64.5/256 = 0.251953125 to 127.5/256 = 0.498046875, and t from 0.001953125 to 0.123046875. For a width of 0.6 texels starting at 10, both s edges land on 10.3/256.

@@ -3,8 +3,9 @@
  * texture over the rectangle through GLRectangle.SetTextureFace with fUp -1, then draws it with
  * RenderNoTextureUpdate as a four-vertex triangle strip. Callers that have already set a texture
  * face, such as GLSmoothEdgeRect2D, call RenderNoTextureUpdate directly so that one face spans
- * several pieces. RenderManualTextureCoords sends explicit texture coordinates instead, and
- * RenderBorder draws GLRectangle's outline.
+ * several pieces. RenderManualTextureCoords sends explicit texture coordinates instead, aimed
+ * at the centres of the edge texels of its texel rectangle, and RenderBorder draws
+ * GLRectangle's outline.
  */
 using System.Drawing;
 using Xceed.Chart.GraphicsCore;
@@ -73,23 +74,33 @@
       else
       {
         float fInverseTextureWidth, fInverseTextureHeight, fTextureWidth, fTextureHeight;
+        float fInsetX, fInsetY, fTexLeft, fTexRight, fTexTop, fTexBottom;
         fTextureWidth = m_pDevice.CurrentTexture.TextureWidth;
         fTextureHeight = m_pDevice.CurrentTexture.TextureHeight;
 
         C_OpenGl.glBegin( (uint)All.TriangleStrip );
         // rcTexture is in texels, and multiplying by the reciprocal size maps it to texture
-        // coordinates; for example, left 64 in a 256-wide texture gives 0.25.
+        // coordinates. Each edge is pulled in by half a texel so that filtering never samples
+        // texels outside rcTexture; for example, left 64 in a 256-wide texture gives 64.5 / 256.
+        // A range narrower than one texel collapses onto its centre, and a mirrored (negative)
+        // range is pulled in the same way.
         fInverseTextureHeight = 1f / fTextureHeight;
         fInverseTextureWidth = 1f / fTextureWidth;
+        fInsetX = System.Math.Min( 0.5f, System.Math.Abs( rcTexture.Width ) * 0.5f ) * System.Math.Sign( rcTexture.Width );
+        fInsetY = System.Math.Min( 0.5f, System.Math.Abs( rcTexture.Height ) * 0.5f ) * System.Math.Sign( rcTexture.Height );
+        fTexLeft = ( rcTexture.Left + fInsetX ) * fInverseTextureWidth;
+        fTexRight = ( rcTexture.Right - fInsetX ) * fInverseTextureWidth;
+        fTexTop = ( rcTexture.Top + fInsetY ) * fInverseTextureHeight;
+        fTexBottom = ( rcTexture.Bottom - fInsetY ) * fInverseTextureHeight;
         // Each texture corner pairs with the same corner of rcDraw, bottom with bottom, so the
         // image keeps its orientation.
-        C_OpenGl.glTexCoord2f( rcTexture.Left * fInverseTextureWidth, rcTexture.Bottom * fInverseTextureHeight );
+        C_OpenGl.glTexCoord2f( fTexLeft, fTexBottom );
         C_OpenGl.glVertex3f( rcDraw.Left, rcDraw.Bottom, fZ );
-        C_OpenGl.glTexCoord2f( rcTexture.Right * fInverseTextureWidth, rcTexture.Bottom * fInverseTextureHeight );
+        C_OpenGl.glTexCoord2f( fTexRight, fTexBottom );
         C_OpenGl.glVertex3f( rcDraw.Right, rcDraw.Bottom, fZ );
-        C_OpenGl.glTexCoord2f( rcTexture.Left * fInverseTextureWidth, rcTexture.Top * fInverseTextureHeight );
+        C_OpenGl.glTexCoord2f( fTexLeft, fTexTop );
         C_OpenGl.glVertex3f( rcDraw.Left, rcDraw.Top, fZ );
-        C_OpenGl.glTexCoord2f( rcTexture.Right * fInverseTextureWidth, rcTexture.Top * fInverseTextureHeight );
+        C_OpenGl.glTexCoord2f( fTexRight, fTexTop );
         C_OpenGl.glVertex3f( rcDraw.Right, rcDraw.Top, fZ );
         C_OpenGl.glEnd();
       }
